A multi-leg order JSON has no way to state a field once for all legs. A leg that omits Routing or TIF silently takes the shown ticket's value, so a hotkey author must repeat each field per leg.

Support an optional LegDefaults object beside Legs. Its fields, quantity included, apply to every leg that omits them, ahead of the ticket's values. A shared TIF must never be paired with the ticket's TIFDate, nor a shared TIFDate with a leg's own TIF. Reject LegDefaults with a format error if it is not an object, lacks a Legs array, or has TIFDate without TIF. Keep it out of the order itself. JSON without LegDefaults behaves as before.

When a leg in the JSON lacks SpInstructions, Routing, TIF or TIFDate, the present code has one fallback. It reads the value from leg 0 of the shown ticket's current order, or uses an empty string when CurrentUC is null. That suits a JSON that means "like the ticket", but not one that means "all these legs go to this route". The second kind has to repeat the field in every leg, and a forgotten leg raises no error, because it just takes whatever the ticket holds at that moment.

Take a ticket whose leg 0 has Routing "X", and a JSON with two legs where the first sets Routing "B" and the second sets none. Today the legs end up with "B" and "X". If the author adds LegDefaults with Routing "A", nothing reads it, so the result is still "B" and "X", and the extra object travels into the text that becomes the order XML. With the new lines the second leg takes "A" before the ticket is consulted, so the legs end up with "B" and "A".

I considered reading shared values from fields of the same name directly on the order object. That needs no new key, but it would change the result for any JSON that already carries such a field next to Legs, and the order probably has its own meaning for some of those names. A separate LegDefaults object cannot collide with them, and it states the author's intention plainly.

I also considered adding a third source to each of the existing ContainsKey lines. That would cover only those four fields, and it would run after the quantities are set. Copying the shared fields into the legs beforehand works for any leg field, and the existing lines need no change, because they already skip every key that the leg contains.

The position of that copy matters. It has to come before HotkeyRun.PropagateQuantityInLegs, so that a shared quantity is already on the leg when the quantity step looks at it. That helper probably treats a copied quantity like one written by hand, since the leg is then the same JObject in both cases, but its handling of different quantity forms still has to be checked with a shared quantity.

TIF and TIFDate need more care than the other fields, because the date only has meaning together with its TIF. Filling them independently gives two bad mixtures. A leg with its own TIF could receive the date that belongs to the shared TIF, and a leg with the shared TIF could receive the date of the ticket. So ApplyLegDefaults records whether the leg sets TIF itself. If it does, the shared TIFDate is skipped. If it does not, and LegDefaults supplies a TIF without any date, a TIFDate that the leg does not set becomes an empty string, which is the value already used when there is no control.

As an example, suppose the ticket holds a dated TIF with TIFDate "20250620", LegDefaults contains only TIF "Day", and a leg is otherwise silent about both. Under the present lines the leg gets the ticket's TIF and "20250620". Under the new lines it gets "Day" and an empty TIFDate. A leg that sets only its own TIFDate still takes the shared TIF, which is useful when several legs share a dated TIF but expire on different days.

A leg that sets its own TIF and no date keeps today's outcome: the shared date is withheld and the ticket's date is filled in. One can argue about that last fallback, but it applies to JSON without LegDefaults as well, and changing it would alter existing hotkeys. I leave it alone.

Malformed input should fail loudly, in the same way as the existing leg errors, so GetLegDefaults throws FormatException. It does so when LegDefaults is not an object, which includes an explicit null, when Legs is not an array, and when TIFDate appears without TIF. In the last case the shared date would otherwise attach to whichever TIF the ticket happens to show. Array entries that are not objects are skipped during the copy, because the later loop already rejects them and the quantity step should still see them first, as it does now.

LegDefaults is an instruction to this method and not a field of an order, so it should not reach the XML. The method already writes CommandID and CommandType into the JObject it receives, and the shared values are written into its legs in the same way. Removing the author's key from that object is a different matter, since the caller may keep it. I therefore take a DeepClone of JSON, remove the key from the clone and format the clone. Without LegDefaults the clone has the same content, so the formatted text is the same as today. The brace collapsing that follows stays as it is.

The signature does not change, and the hotkey layout code, which passes a single JObject and receives an Order, keeps working. Running the method twice on the same JObject is also safe as far as the shared fields go: after the first run the legs contain them, so the second run copies nothing new. DeepClone on each shared value keeps the legs from sharing a token with LegDefaults or with each other.

Tests should pin down the precedence of leg, then LegDefaults, then ticket for Routing, and the same precedence with no control shown. They should cover the TIF cases separately: shared TIF without a date, shared pair against a leg with its own TIF, and shared TIF against a leg with its own date. A shared quantity, each of the three rejected forms, and the presence of LegDefaults on the caller's object after the call deserve a case each. One JSON without LegDefaults should confirm that the legs are still filled from the ticket.

@@ -1,7 +1,8 @@
 /*
  * Builds an Order for this ticket window from a JSON object. It stamps a new command ID and
- * NewOrder type, sets leg quantities, and fills missing leg fields from leg 0 of the shown
- * ticket's current order. The JSON is then wrapped under an "Order" root, converted to XML and
+ * NewOrder type, copies the optional LegDefaults fields into the legs that do not set them, sets
+ * leg quantities, and fills leg fields that are still missing from leg 0 of the shown ticket's
+ * current order. The JSON without LegDefaults is then wrapped under an "Order" root, converted to XML and
  * deserialized. Multi-leg results are checked against the symbol's ticket settings and get Net
  * price types by default before prices are normalized.
  */
@@ -18,6 +19,55 @@
     #region Public Classes
 	public partial class TradeTicketWindow : TradeWindowBase, ITradeTicketParent
 	{
+		// Optional object next to "Legs". Its fields apply to every leg that does not set them.
+		private const string LegDefaultsKey = "LegDefaults";
+
+		// Returns the shared leg fields of the order JSON, or null if it has none.
+		private static JObject GetLegDefaults(JObject JSON, JToken legProperty)
+		{
+			JToken token = JSON[LegDefaultsKey];
+			if (token == null)
+				return null;
+
+			JObject legDefaults = token as JObject;
+			if (legDefaults == null)
+				throw new FormatException("LegDefaults has to be a JSON object");
+			if (!(legProperty is JArray))
+				throw new FormatException("LegDefaults can only be used together with a Legs array");
+			// Without a TIF of its own the shared date would attach to the TIF of the shown ticket.
+			if (legDefaults.ContainsKey("TIFDate") && !legDefaults.ContainsKey("TIF"))
+				throw new FormatException("LegDefaults with a TIFDate has to have a TIF");
+
+			return legDefaults;
+		}
+
+		// Copies the shared fields into each leg that does not set them.
+		private static void ApplyLegDefaults(JArray legs, JObject legDefaults)
+		{
+			foreach (JToken legToken in legs)
+			{
+				JObject leg = legToken as JObject;
+				// Legs that are not objects are rejected later, when the ticket's values are filled in.
+				if (leg == null)
+					continue;
+
+				bool hasOwnTIF = leg.ContainsKey("TIF");
+
+				foreach (JProperty shared in legDefaults.Properties())
+				{
+					// The shared date belongs to the shared TIF, not to a TIF that the leg sets itself.
+					if (leg.ContainsKey(shared.Name) || (hasOwnTIF && shared.Name == "TIFDate"))
+						continue;
+
+					leg[shared.Name] = shared.Value.DeepClone();
+				}
+
+				// A shared TIF without a date must not pick up the date of the shown ticket.
+				if (!hasOwnTIF && legDefaults.ContainsKey("TIF") && !leg.ContainsKey("TIFDate"))
+					leg["TIFDate"] = "";
+			}
+		}
+
 		public override Order JSONPasteMakeOrderFromJSON(JObject JSON)
 		{
 			// These writes change the caller's JObject in place.
@@ -25,6 +75,7 @@
 			JSON["CommandType"] = "NewOrder";
 
 			JToken legProperty = JSON["Legs"];
+			JObject legDefaults = GetLegDefaults(JSON, legProperty);
 			
 			if (legProperty != null && legProperty is JArray)
 			{
@@ -39,6 +90,10 @@
 				dynamic uc = (ShowCompact ? (dynamic)(TradeTicketCompactUC)CurrentUC : (TradeTicketUC)CurrentUC);
 				JArray legs = legProperty as JArray;
 
+				// Has to come first, so that a shared quantity counts as the leg's own.
+				if (legDefaults != null)
+					ApplyLegDefaults(legs, legDefaults);
+
 				// Set the Qty. for each leg
 				string error = HotkeyRun.PropagateQuantityInLegs(legs, (decimal?)(CurrentUC != null ? uc.CurrentOrder.GetLeg(0).Quantity : 0), PRIRONOR.Shared.JSONUtil.GetJPropertyBoolean(JSON, "FromPaste", false));
 				// A non-empty message from quantity propagation aborts the conversion; 0 is passed
@@ -48,8 +103,9 @@
 					throw new FormatException(error);
 				}
 
-				// Any leg that is not an object is rejected, and missing fields become empty
-				// strings when there is no control.
+				// Any leg that is not an object is rejected. Fields that neither the leg nor
+				// LegDefaults sets come from the ticket, or become empty strings when there is
+				// no control.
 				foreach (JToken legToken in legProperty)
 				{
 					if (legToken is JObject)
@@ -60,6 +116,7 @@
 						if (!leg.ContainsKey("SpInstructions")) { leg["SpInstructions"] = CurrentUC != null ? uc.CurrentOrder.GetLeg(0).SpInstructions.ToString() : ""; };
 						if (!leg.ContainsKey("Routing")) { leg["Routing"] = CurrentUC != null ? uc.CurrentOrder.GetLeg(0).Routing : ""; };
 						if (!leg.ContainsKey("TIF")) { leg["TIF"] = CurrentUC != null ? uc.CurrentOrder.GetLeg(0).TIF.ToString() : ""; };
+						// Already set, possibly to "", if the leg took its TIF from LegDefaults.
 						if (!leg.ContainsKey("TIFDate")) { leg["TIFDate"] = CurrentUC != null ? uc.CurrentOrder.GetLeg(0).TIFDate : ""; };
 					}
 					else
@@ -69,9 +126,14 @@
 				}
 			}
 
+			// LegDefaults is not an order field. It is removed from a copy, so the caller's JObject
+			// keeps it.
+			JObject orderFields = (JObject)JSON.DeepClone();
+			orderFields.Remove(LegDefaultsKey);
+
 			// JObject text keeps its own braces, so {"A":1} gives {"Order":{{"A":1}}}, which the
 			// next line collapses to {"Order":{"A":1}}.
-			string orderJSON = String.Format("{{\"Order\":{{{0}}}}}", JSON);
+			string orderJSON = String.Format("{{\"Order\":{{{0}}}}}", orderFields);
 
 			orderJSON = orderJSON.ReplaceAll("{{", "{").ReplaceAll("}}", "}");
 			// The "Order" root becomes the XML root element.
